The numeric fields of the effect window are hard to type into. In the start-time and sound-time fields a half-typed number is overwritten on the next GUI pass, so a value like 1.5 cannot be entered left to right. In the other fields, leftover text that is not a number makes saving throw halfway, leaving the effect item partly updated.

Typing should work normally in all of them, unreadable input should be visibly marked, and saving should always complete, keeping the last good value wherever the text is no number. Valid numbers must save exactly as today.

There are two weak spots, and they come from the same habit of treating text in progress as if it were already a number. One is in WindowInner, where the slider times are drawn, and the other is in Save, where every numeric string goes through float.Parse or int.Parse. I want to handle them together, because loosening the first without the second makes the second worse.

In WindowInner the start time works like this today: the slider returns mScrollValue, mTime is rebuilt from mScrollValue unconditionally, and only then does the text field get drawn with mTime. When the user types, the new text is stored in mTime and, if it parses, the number goes into mScrollValue. On the very next pass mTime is rebuilt from the float again, so whatever was typed survives only as far as the float can express it. The sound start time repeats the same block with mSoundValue and mSound.

Take a field showing "1" and a user who wants 1.5, in a culture with a decimal point. Typing the point gives "1.", which parses to 1, so mScrollValue stays 1 and the next pass puts "1" back. The following "5" then most likely produces "15", not "1.5". The same happens to "1.0" on the way to 1.05, and clearing the field does not work either, because an empty string fails to parse and the old number returns at once.

The fix is to rebuild the text only when text and float really disagree. "1." reads as 1 and the float is 1, so there is nothing to correct and the text stays. After the "5" the text reads 1.5 and the float follows. If the slider hands back a different value, or the float is set from elsewhere while the text reads as another number, the text is rebuilt from the float, so dragging still drives the field as it does now.

An unreadable text needs a rule of its own. While the field holds "" or "-", there is no number to compare, so I leave the text alone and let the float keep the last number that could be read. Moving the slider replaces the text in that state too, because that check is on the slider's returned value and not on the text. One consequence is worth knowing: backspacing 1.5 to nothing passes through "1", so the value held at the end is 1. The present code ends up at 1 in the same way.

I considered dropping the rebuild altogether and writing the text only when the slider moves. That is slightly shorter, but mScrollValue, mSoundValue, mTime and mSound are public, and code that sets only the float gets a matching text today. Comparing the two numbers keeps that working as long as the text is readable. Since both time fields need identical logic, I put it in one private method that takes the float and the string by ref, so the two cannot drift apart.

Now Save. With mMessage_HurtCount left empty, int.Parse throws after the start time, duration, delay, angle, sound name and hit type have already been written, and before the sound start time, sound loop flag, shake value and mAction are. The item is then a mix of new and old state. The duration, shake and angle fields can cause the same kind of break at their own positions, since they are plain text fields whose content is never restored. Only the delay has an empty case.

Once half-typed text is allowed to stay in the time fields, an empty mTime at save time becomes much more likely than the brief moment it exists now. So Save has to cope with it. I read each number with a fallback. For the two slider times the fallback is the slider's float, because that is the number the user still sees on the slider and what the present code would have restored into the text. For the duration, delay, angle, hurt count and shake there is no second copy in the window, so the fallback is the value the item already carries. An empty delay still means 0, and it is tested first so that the rule cannot swallow it.

The alternative would be to validate everything up front and refuse to save. RoleEffectWindow and EnemyEffectWindow both call Save with their current item and it returns nothing, so a refusal would have to be an exception or a changed signature, and both callers would need new handling. Completing with the last good value asks nothing of them. With hurt count "3", shake "0.5" and start time "1.5" the item receives exactly 3, 0.5 and 1.5, as before.

Silently keeping an old value would be a trap, though, if nothing on screen said so. Each numeric field is therefore drawn in red while its text is unreadable, with GUI.color restored straight afterwards so that nothing drawn later is tinted. The hurt count is checked as an int, so "2.5" is marked even though it is a number, which matches what Save accepts for it. The empty delay is not marked, because it is valid.

float.TryParse accepts "NaN", and depending on the runtime very large input can come back as infinity. Neither makes sense as a time, and a NaN float would never compare equal to itself, so the text would be rewritten on every pass and could not be deleted. I treat both as unreadable. This is the one place where text that may save today no longer does. I add no range check: a negative or very long time is still stored as typed.

The angle shows why the fallback belongs in Save and not only in the drawing code. Its field is drawn only while mShowAngle is set, so unreadable text can remain in mMessage_Angle after the field has disappeared, and saving then throws because of something the user no longer sees. With the fallback, the item simply keeps its own angle.

Loading and clearing need attention because the sound text is no longer rebuilt every time. SetRoleEffectWindow sets mSoundValue only when the sound is found and relies on the next pass for mSound, so an empty text from the previous item would stay on screen. I set mSound from mSoundValue after the search, whether or not there was a match, and do the same in ClearWindow. This also means that a Save straight after loading uses the loaded sound time and not the previous item's text. The sound time itself is still kept when no sound matches and when the window is cleared.

A test should pin down Save first: an item with mHurtWave 3 saved with hurt count "" keeps 3 and still receives the sound start time, shake value and mAction; start time "" with mScrollValue 1 stores 1; delay "" stores 0 and delay "x" keeps the item's delay. A further case should load an item whose sound is in the list after mSound was left empty and expect its sound start time back from an immediate Save. The typing itself has to be checked by hand in the window: enter 1.5 and 1.05 from the left, clear the field and see it turn red, then drag the slider and see the number return.

@@ -4,8 +4,8 @@
  * values. Init calls InitGUILable, which lays out label rects, field rects and five Combo entries
  * whose mType values 0 to 4 equal their list index. A combo button opens Main's shared combo box.
  * The pick comes back through SetComboBox, which updates the mMessage_ strings and previews the
- * chosen effect or sound. WindowInner keeps the string and float fields in step each frame,
- * SetRoleEffectWindow fills them from an EffectItem, and Save parses them back into one.
+ * chosen effect or sound. WindowInner leaves numbers as typed and marks unreadable ones red,
+ * SetRoleEffectWindow fills the fields from an EffectItem, and Save reads them back into one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,8 +56,9 @@
 	public float mActorTime = 10.0f;
 	public float mSountTime = 3.0f;
 	/// <summary>
-	/// These three strings mirror the sound slider, the start-time slider and the duration field;
-	/// Save parses them, so they must hold numbers when it runs.
+	/// Text of the sound start-time, start-time and duration fields exactly as typed, so they may
+	/// hold unfinished input such as "1." or "". mSoundValue and mScrollValue keep the last
+	/// readable number of the first two.
 	/// </summary>
 	public string mSound = "0";
 	public string mTime = "0";
@@ -103,8 +104,10 @@
 	
 	/// <summary>
 	/// Copies the editor state into item. Strings become enums through Tools and numbers through
-	/// float.Parse and int.Parse, which throw on text that is not a number. Only the delay field
-	/// has an empty case, which gives 0. For example, mTime "1.5" becomes mStartTime 1.5.
+	/// ReadFloat and ReadInt. Text that is not a number never stops the copy: the two slider times
+	/// fall back to their slider value, and every other number keeps what item already holds. An
+	/// empty delay field gives 0. For example, mTime "1.5" becomes mStartTime 1.5, while
+	/// mMessage_HurtCount "" leaves mHurtWave alone.
 	/// </summary>
 	public void Save(EffectItem item)
 	{
@@ -113,17 +116,44 @@
 		item.mShowPart = Tools.GetEffectPos(mMessage_EffectPart);
 		item.mFollower = mFollower;
 		item.mLoop = mLoop;
-		item.mStartTime = float.Parse(mTime);
-		item.mDurationTime = float.Parse(mEffectTime);
-		item.mDelayResTime = string.IsNullOrEmpty(mMessage_DelayResTime) ? 0 : float.Parse(mMessage_DelayResTime);
-		item.mAngle = float.Parse(mMessage_Angle);
+		item.mStartTime = ReadFloat(mTime, mScrollValue);
+		item.mDurationTime = ReadFloat(mEffectTime, item.mDurationTime);
+		item.mDelayResTime = string.IsNullOrEmpty(mMessage_DelayResTime) ? 0 : ReadFloat(mMessage_DelayResTime, item.mDelayResTime);
+		item.mAngle = ReadFloat(mMessage_Angle, item.mAngle);
 		item.mSoundName = mMessage_Sound;
 		item.mHitType = Tools.GetHitType(mMessage_HitType);
-		item.mHurtWave = int.Parse(mMessage_HurtCount);
-		item.mSoundStartTime = float.Parse(mSound);
+		item.mHurtWave = ReadInt(mMessage_HurtCount, item.mHurtWave);
+		item.mSoundStartTime = ReadFloat(mSound, mSoundValue);
 		item.mSoundLoop = mSoundLoop;
-		item.mShakeCamera = float.Parse(mMessage_ShakeCamera);
+		item.mShakeCamera = ReadFloat(mMessage_ShakeCamera, item.mShakeCamera);
 		item.mAction = mHurt;
+	}
+	
+	/// <summary>
+	/// True when text is a finite number. NaN and the infinities are no use as a time, an angle or
+	/// a shake value, so they count as unreadable.
+	/// </summary>
+	private static bool TryReadFloat(string text, out float value)
+	{
+		return float.TryParse(text, out value) && !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+	
+	/// <summary>
+	/// The number in text, or fallback when text is not a finite number.
+	/// </summary>
+	private static float ReadFloat(string text, float fallback)
+	{
+		float value;
+		return TryReadFloat(text, out value) ? value : fallback;
+	}
+	
+	/// <summary>
+	/// The whole number in text, or fallback when text is not one.
+	/// </summary>
+	private static int ReadInt(string text, int fallback)
+	{
+		int value;
+		return int.TryParse(text, out value) ? value : fallback;
 	}
 	
 	/// <summary>
@@ -457,37 +487,61 @@
             }
         }
         //-------------
-        mScrollValue = GUI.HorizontalSlider(mTimeScrollRect,mScrollValue, 0, mActorTime);
-        mTime = mScrollValue+string.Empty;
-        string temp = GUI.TextField(mDurationTimeRect,mTime);
-        if(!temp.Equals(mTime))
-        {
-        	float parsedTime;
-        	if(float.TryParse(temp, out parsedTime))
-        		mScrollValue = parsedTime;
-        	mTime = temp;
-        }
+        DrawTimeField(mTimeScrollRect,mDurationTimeRect,ref mScrollValue,ref mTime);
         // The sound start time uses the same pairing, also bounded by mActorTime.
-        mSoundValue = GUI.HorizontalSlider(mSoundTimeScrollRect,mSoundValue, 0, mActorTime);
-        mSound = mSoundValue+string.Empty;
-        temp = GUI.TextField(mSoundStartRect,mSound);
-        if(!temp.Equals(mSound))
-        {
-        	float parsedSound;
-        	if(float.TryParse(temp, out parsedSound))
-        		mSoundValue = parsedSound;
-        	mSound = temp;
-        }
-        mMessage_HurtCount = GUI.TextField(mWaveCount,mMessage_HurtCount);
-        mMessage_ShakeCamera = GUI.TextField(mShakeCameraRect,mMessage_ShakeCamera);
-        mEffectTime = GUI.TextField(mEffectStartTimeRect,mEffectTime);
-        mMessage_DelayResTime = GUI.TextField(mDelayResTimeRect,mMessage_DelayResTime);
+        DrawTimeField(mSoundTimeScrollRect,mSoundStartRect,ref mSoundValue,ref mSound);
+        float number;
+        int count;
+        mMessage_HurtCount = DrawNumberField(mWaveCount,mMessage_HurtCount,int.TryParse(mMessage_HurtCount, out count));
+        mMessage_ShakeCamera = DrawNumberField(mShakeCameraRect,mMessage_ShakeCamera,TryReadFloat(mMessage_ShakeCamera, out number));
+        mEffectTime = DrawNumberField(mEffectStartTimeRect,mEffectTime,TryReadFloat(mEffectTime, out number));
+        // An empty delay is valid: Save stores it as 0.
+        mMessage_DelayResTime = DrawNumberField(mDelayResTimeRect,mMessage_DelayResTime,string.IsNullOrEmpty(mMessage_DelayResTime) || TryReadFloat(mMessage_DelayResTime, out number));
         // The angle field appears only while mShowAngle is set.
         if(mShowAngle)
         {
             GUI.Label(mAngleNameRect,"抛物线角度");
-            mMessage_Angle = GUI.TextField(mAngleRect,mMessage_Angle);
-        }
+            mMessage_Angle = DrawNumberField(mAngleRect,mMessage_Angle,TryReadFloat(mMessage_Angle, out number));
+        }
+    }
+
+    /// <summary>
+    /// Draws a slider from 0 to mActorTime and the text field paired with it. The text is rebuilt
+    /// only when the slider moves or the text reads as another number than value, so unfinished
+    /// input such as "1." or "" stays as typed. Meanwhile value keeps the last readable number.
+    /// </summary>
+    private void DrawTimeField(Rect sliderRect, Rect textRect, ref float value, ref string text)
+    {
+        float slid = GUI.HorizontalSlider(sliderRect,value, 0, mActorTime);
+        float number;
+        bool readable = TryReadFloat(text, out number);
+        if(slid != value || (readable && number != value))
+        {
+            value = slid;
+            text = value+string.Empty;
+            readable = true;
+        }
+        text = DrawNumberField(textRect,text,readable);
+        if(TryReadFloat(text, out number))
+        {
+            value = number;
+        }
+    }
+
+    /// <summary>
+    /// Draws a text field, in red while its text is not readable, and returns the text after
+    /// input. The previous GUI color is restored for whatever is drawn next.
+    /// </summary>
+    private string DrawNumberField(Rect rect, string text, bool readable)
+    {
+        Color normal = GUI.color;
+        if(!readable)
+        {
+            GUI.color = Color.red;
+        }
+        string typed = GUI.TextField(rect,text);
+        GUI.color = normal;
+        return typed;
     }
     
     /// <summary>
@@ -503,6 +557,8 @@
     	}
     	mScrollValue = 0;
     	mTime = 0+string.Empty;
+    	// The sound time is kept, but unfinished text in its field is dropped.
+    	mSound = mSoundValue+string.Empty;
     }
     
     /// <summary>
@@ -578,12 +634,13 @@
     			mCombox[3].mSelectName = item.Key;
     			mCombox[3].mSelectPath = item.Value;
     			mMessage_Sound = item.Key;
-    			// The sound start time is set only when the sound is found; mSound itself is
-    			// rebuilt from mSoundValue in the next WindowInner.
+    			// The sound start time is set only when the sound is found.
     			mSoundValue = selfrole.mSoundStartTime;
     			break;
     		}
     	}
+    	// Found or not, the field must not keep text typed for the previous item.
+    	mSound = mSoundValue+string.Empty;
     	//mHitType
     	mCombos = mCombox[4].mDictionary;
 		    foreach(KeyValuePair<string,string> item in mCombos)
